The knock-back always throws the player opposite to the way he faces. When a hazard or enemy hits him from behind, he is thrown backwards into it instead of away from it, which can land him straight on the thing that just hurt him. Level scripts should be able to pass where the hit came from, so that he is thrown away from it whichever way he faces. The existing call without a source must keep working exactly as today, with the same throw, invincibility and blinking.

Today `KnockBack()` sets the rigid body's velocity to `(-knockBackForce * transform.localScale.x, knockBackForce, 0)`. It starts the knock-back timer, makes the player invincible, turns on the blinking and starts the invincibility timer. The horizontal sign comes only from `transform.localScale.x`, the player's facing, so the throw always goes opposite to the way he looks. That works when the hit comes from in front, the usual case for walking into an enemy. When the hit comes from behind, such as a projectile or an enemy catching up, "away from where he faces" means towards the source. Nothing in the method knows where the source is, so it cannot do better.

Take `knockBackForce` as 5, a value the scene setup uses. The player stands at x = 3 facing right, so `localScale.x` is 1. An enemy at x = 5, in front, gives a horizontal velocity of -5 today, away from the enemy, which is correct. An enemy at x = 1, behind, also gives -5 today, so the player flies left towards x = 1. With the new overload and the enemy at x = 1, the offset `transform.position.x - sourcePosition.x` is 2. Its sign is positive, so the horizontal velocity becomes +5 and the player is thrown right, away from the hit. With the enemy at x = 5 the offset is -2 and the velocity is -5, the same as today.

I keep `KnockBack()` with no arguments and its exact behaviour, because the LevelManager calls it that way and other scripts probably do too. Next to it I add `KnockBack(Vector3 sourcePosition)`. The shared part, which sets the velocity, both counters, `invincible` and `flashActive`, moves into a private `ThrowBack(float direction)`. That way both entry points start the same invincibility and blinking, and `Update` needs no change: it still ends the throw after `knockBackLength` and the blinking after `invincibilityLength`. The old method becomes `ThrowBack(-transform.localScale.x)`. Inside, `knockBackForce * direction` gives the same value as `-knockBackForce * transform.localScale.x`, so the existing call produces the same velocity down to the sign.

I considered flipping the player's facing before the throw so the old formula would push him the right way. That changes how he looks and animates, and it would probably fight whatever input script sets the scale each frame. I also considered a public flag that switches the parameterless method to "away from source" mode. Without a source position, such a flag has nothing to work with. Passing the position is the only thing that actually carries the missing information.

For the magnitude in the new overload I use `Mathf.Abs(transform.localScale.x)` times the sign of the offset. The old formula scales the horizontal speed by `localScale.x`, so a player scaled to 2 is thrown twice as fast. Keeping the absolute value means a throw from the front is identical under both overloads, and a throw from behind is its mirror image with the same speed. The vertical component stays `knockBackForce` in every case.

The edge case is a source straight above or below the player, where the offset is exactly 0. `Mathf.Sign(0)` returns 1, which would always throw him right and has no meaning here. I check for zero first and fall back to `KnockBack()`, the facing-based throw, so the behaviour stays predictable and matches what callers get today. A source whose x differs only slightly still decides the side, which is what the caller asked for.

No field, caller or serialized setting changes. The scene values `knockBackForce`, `knockBackLength`, `invincibilityLength` and `flashInterval` mean what they meant before. `SpawnDeadSigi` and the respawn flow only set fields that knock-back also sets, and those fields do not change, so they are unaffected. The doc comment on `KnockBack()` stays true. The new overload gets its own summary that states the fallback. Switching damage scripts over to the new overload is a separate step for them, and I do not touch it here.

A test should pin down several cases. A parameterless call from either facing gives the same velocity as before, (-5, 5) facing right and (5, 5) facing left with force 5. A source behind the player reverses the horizontal sign relative to the facing throw, while a source in front matches it. A source with the same x gives exactly the parameterless result. Both overloads set `invincible` and `flashActive` and leave the player opaque again once the invincibility time has run out.

@@ -85,7 +85,28 @@
     /// </summary>
     public void KnockBack()
     {
-        myRigidBody.velocity = new Vector3(-knockBackForce * transform.localScale.x, knockBackForce, 0f);
+        ThrowBack(-transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Throws the player back away from sourcePosition, whichever way he faces, for knockBackLength,
+    /// and keeps him invincible and blinking for invincibilityLength. A source straight above or
+    /// below him throws him back away from where he faces, as KnockBack() does.
+    /// </summary>
+    public void KnockBack(Vector3 sourcePosition)
+    {
+        float offset = transform.position.x - sourcePosition.x;
+        if (offset == 0f)
+        {
+            KnockBack();
+            return;
+        }
+        ThrowBack(Mathf.Sign(offset) * Mathf.Abs(transform.localScale.x));
+    }
+
+    private void ThrowBack(float direction)
+    {
+        myRigidBody.velocity = new Vector3(knockBackForce * direction, knockBackForce, 0f);
         knockBackCounter = knockBackLength;
         invincible = true;
         flashActive = true;
